The caution prompt has a mode for going to season contender select, but it has no text of its own. Asking for it trips the debug assert and leaves the prompt with whatever title, message and back button it had before, so a player may confirm the wrong thing. Give this mode its own title and message, settable in the Inspector like the others, with the back button available. Prompts already set up have nothing filled in for it, so a blank title or message should fall back to sensible built-in English wording. All other modes must behave as they do now.

The Mode enum declares GoToSeasonContenderSelect with the value 11, yet SetMode has no case for it. A call with that mode lands in the default branch, which runs DORNEMEXDebug.Assert(false) and breaks. Nothing is sent to the view. The comment above that branch admits as much: the view keeps showing whatever it showed before.

That is a poor result for a prompt whose whole purpose is to say what the player is about to confirm. The mode is not a dead name either. OverlayHelper's MakeLoseprogressDialogWithIdle hands its mode straight to SetMode, and it also tests for GoToSeasonContenderSelect together with RestartEvent. So the dialog code already expects this mode, and only the presenter has no words for it. I still have to check which screens request it, but that does not alter what the presenter owes them.

Take a prompt that was last filled for RestartEvent and is then given GoToSeasonContenderSelect. Under the present lines the assert trips, and the title and message are still the values of m_event_restart_title_str and m_event_restart_msg_str, with the back button still enabled. If the prompt last served a mode that hides the back button, that button stays hidden as well. On a prompt that no mode has filled yet, the player probably sees whatever the asset was saved with.

The core of the remedy follows the pattern in place: a serialized title and message, and a case that sends both to the view and calls EnableBackButton. I put the fields and the case directly after those of RestartEvent, because the dialog helper already treats the two modes as a pair. The back button belongs on this prompt, since leaving for another selection is something a player should be able to refuse, and the comment that follows the new case says that hiding the button is the exception.

Fields alone are not enough, though. Every prompt asset that exists today was saved without them, so until someone opens each one and types the text, the mode would show an empty title over an empty message. That would replace stale text with no text, which is hardly better for the person looking at it. This is why the mode needs built-in wording that works before anybody touches an asset.

I considered giving the two fields initial values in their declarations. Unity probably keeps such a value when an asset holds no saved entry for the field, but it would not help once somebody clears the box and saves. Choosing the wording when SetMode runs covers both situations with one rule, so I prefer a small helper, TextOrStock, that takes the Inspector text and the stock text and returns the one to display. Borrowing the RestartEvent text as the fallback would be simpler still, but it would describe the wrong action, which is the very fault I want to remove.

The helper treats null, an empty string and a string of only spaces alike, since all three look blank on screen. I test for the last one with Trim and a length check, because string.IsNullOrWhiteSpace is missing from the older runtime profiles that Unity projects can target. The trimmed copy serves only for the test; text that counts as filled in is returned exactly as it was entered, including any surrounding spaces.

The title and message are decided separately. If a designer enters the title "NEW SEASON" and leaves the message blank, the prompt shows "NEW SEASON" over the stock "Go to season contender select? Current progress may be lost." With both boxes blank, the title is "SEASON CONTENDER SELECT" over that same message. With both filled in, neither stock string appears. Treating the pair as a unit would throw away a title somebody deliberately wrote, so I accept that a half-translated prompt is possible, and the tooltips state what a blank field does.

The stock message says that progress may be lost, not that it will be. The helper that opens these dialogs has Loseprogress in its name, so a warning is in order, but the presenter does not know what is actually at stake when the player leaves. The wording is English only. Whether the view passes its strings through any translation has to be checked; if it expects keys, the Inspector fields are still the right place to supply them.

I keep the fallback to this one mode. The other pairs have presumably been filled in for as long as their cases have existed, and an empty message there may be a deliberate choice, so substituting text could change prompts nobody asked to change. The RestartEvent case next to the new one goes on passing its two fields directly. The enum value stays 11, and the signature of SetMode stays as it is, so callers need no adjustment.

Several comments need to follow. The one on the serialized fields says that SetMode passes them to the view unchanged, which stops being true for a blank season contender pair. The class summary speaks only of Inspector-set text. The remark on the default branch remains accurate, but with this case in place every declared mode is handled, so it can say that only a value outside the enum gets there. The assert itself stays, because such a value is still a programming error.

A test should call SetMode with GoToSeasonContenderSelect while both fields are blank and expect the stock title, the stock message and an enabled back button. It should do so after OvertimeLineFinish, which disables the button, so that leftover state would show up. Further checks should cover a message made only of spaces, a filled title with a blank message, and a fully filled pair that arrives untouched. One last check should pin that RestartEvent with an empty message still sends an empty message, so that the fallback does not spread.

@@ -1,13 +1,14 @@
 /*
  * Puts a title and message from the Inspector on a caution confirmation prompt for each Mode, and
  * shows or hides the prompt's back button. SetMode is the single entry point: it finds the view on
- * the same GameObject and passes it one title and message pair.
+ * the same GameObject and passes it one title and message pair. The season contender select prompt
+ * also has stock text, used for whichever half of its pair is blank in the Inspector.
  */
 using UnityEngine;
 
 /// <summary>
 /// Fills the DORNEMEXCautionConfirmView on this same GameObject with the Inspector-set title and message
-/// for each prompt mode.
+/// for each prompt mode. Only the season contender select prompt falls back to stock text.
 /// </summary>
 public class DORNEMEXCautionConfirmPresenter : MonoBehaviour
 {
@@ -28,12 +29,25 @@
 		RestartEvent = 8,
 		OvertimeLineFinish = 9,
 		AbandonMultiplayerRace = 10,
+		/// <summary>
+		/// Asks before going to season contender select. This is the only mode that still has
+		/// something to say when its Inspector fields are blank.
+		/// </summary>
 		GoToSeasonContenderSelect = 11
 	}
 
 	/// <summary>
+	/// Stock text for Mode.GoToSeasonContenderSelect. Prompts saved before that mode had fields of
+	/// its own hold no text for it, and would otherwise come up empty.
+	/// </summary>
+	private const string c_season_contender_select_stock_title = "SEASON CONTENDER SELECT";
+
+	private const string c_season_contender_select_stock_msg = "Go to season contender select? Current progress may be lost.";
+
+	/// <summary>
 	/// These fields come in title and message pairs, one pair per mode that SetMode handles, and
-	/// SetMode passes them to the view unchanged.
+	/// SetMode passes them to the view unchanged. The one exception is a blank season contender
+	/// select field, which SetMode replaces with its stock text.
 	/// </summary>
 	[SerializeField]
 	private string m_practice_restart_title_str;
@@ -95,6 +109,17 @@
 	[SerializeField]
 	private string m_event_restart_msg_str;
 
+	/// <summary>
+	/// This pair serves Mode.GoToSeasonContenderSelect. Each half may be left blank on its own.
+	/// </summary>
+	[Tooltip("Leave blank to use the stock title.")]
+	[SerializeField]
+	private string m_season_contender_select_title_str;
+
+	[Tooltip("Leave blank to use the stock message.")]
+	[SerializeField]
+	private string m_season_contender_select_msg_str;
+
 	[SerializeField]
 	private string m_race_overtime_line_finish_title_str;
 
@@ -112,7 +137,9 @@
 
 	/// <summary>
 	/// Needs an DORNEMEXCautionConfirmView on this GameObject. Each case sets the title, the message and
-	/// the back-button state, so no text from an earlier mode is left behind.
+	/// the back-button state, so no text from an earlier mode is left behind. For
+	/// Mode.GoToSeasonContenderSelect a blank title or message is replaced by its stock text; every
+	/// other mode shows its fields as they are, blank or not.
 	/// </summary>
 	public void SetMode(Mode m)
 	{
@@ -166,6 +193,12 @@
 			component.SetMsg(m_event_restart_msg_str);
 			component.EnableBackButton();
 			break;
+		// The title and the message fall back separately, so filling in only one of them works.
+		case Mode.GoToSeasonContenderSelect:
+			component.SetTitle(TextOrStock(m_season_contender_select_title_str, c_season_contender_select_stock_title));
+			component.SetMsg(TextOrStock(m_season_contender_select_msg_str, c_season_contender_select_stock_msg));
+			component.EnableBackButton();
+			break;
 		// This is the only case that hides the back button, so this prompt offers no way back.
 		case Mode.OvertimeLineFinish:
 			component.SetTitle(m_race_overtime_line_finish_title_str);
@@ -177,11 +210,25 @@
 			component.SetMsg(m_abandon_multiplayer_race_str);
 			component.EnableBackButton();
 			break;
-		// A mode with no case trips the debug assert and leaves the view showing whatever it
-		// showed before.
+		// Every declared mode has a case, so only a value outside the enum gets here. It trips the
+		// debug assert and leaves the view showing whatever it showed before.
 		default:
 			DORNEMEXDebug.Assert(false);
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Returns the Inspector text exactly as entered, or the stock text if the Inspector text is
+	/// null, empty or only white space.
+	/// </summary>
+	private static string TextOrStock(string inspector_str, string stock_str)
+	{
+		// Trimming is only for the test; text that is kept keeps its surrounding spaces.
+		if (string.IsNullOrEmpty(inspector_str) || inspector_str.Trim().Length == 0)
+		{
+			return stock_str;
+		}
+		return inspector_str;
+	}
 }
